The bundle tile has a price label, but whoever fills the tile cannot give it a price: only the vehicle ids, the name and the press action are accepted, so the label keeps whatever text it already had. Let callers optionally supply ready-formatted price text when they fill a tile, and let them change the price alone on a tile that is already filled. Existing three-argument calls must keep working and leave an unpriced label alone. A tile reused without a price must not keep showing the previous bundle's price.

The tile already has most of what it needs for a price. There is a Text field called price, and the setup code just above Show fills it from the child named "Price". Show, however, takes only itemIds, name and onPress. It writes name into label.text and has nothing it could write into price. A shop screen using this tile can therefore say what a bundle is called and what pressing it does, but not what it costs, even though the label for that is sitting there.

The smallest useful step is an extra last parameter on Show, priceText, defaulting to null. A call such as Show(ids, "Racers", onPress) still compiles and still means "no price given". I take a string rather than a number because the currency symbol, the separators and the rounding belong to whoever knows the price. A number here would force the tile to choose a format, and Show already receives the bundle name as finished text, so a finished price fits the same pattern.

A parameter alone is not quite enough. Prices in a shop probably come from a store service and may arrive after the tile is on screen. Filling the tile again just to change one label would repeat the vehicle lookups and rebind the button, and the caller would have to hold on to the ids, name and action to do it. So the writing goes into a public SetPrice, which touches only the price label, and Show calls it. Both routes then follow the same rules, and there is one place to look when a price is wrong.

The part that needs thought is what null means. Simply skipping the write is safe on a fresh tile but wrong on a reused one. Suppose the label starts with the text "Price". Show for the first bundle passes "$4.99", then the same tile is filled for a second bundle with no price. Skipping would leave "$4.99" under the second bundle's name, which is worse than no price at all. With the new lines the second call puts "Price" back.

Always clearing the label on null would fix that case but break another. A three-argument call today leaves the label as it is, and some other component could be filling it, for instance with translated text. Blanking it would change what those callers get. So the tile remembers whether it has written a price itself, in priceWritten, and on null it acts only if it has. A tile that never receives a price never has its price label touched.

The saved text, unpricedText, is taken at the moment of the first price and not during setup. That way it reflects what the label really held just before the tile took it over, including anything written there in between. It must be saved only once per takeover: if "$4.99" is followed by "$3.99" and each write saved the old text, a later null would bring back "$4.99". The priceWritten check prevents that, so the sequence "$4.99", "$3.99", null ends at "Price". After the restore the flag is cleared, so the next price saves afresh.

I put the call in Show right after label.text is set, once the vehicle lookup loop is done. If a lookup throws, the price and the name both stay as they were, so the tile does not end up with one bundle's name and another's price. An empty string is not treated as null. It is written like any other text, which gives a caller a way to show an empty label on purpose. SetPrice relies on the price field having been assigned, just as Show relies on label, so it has the same timing requirement and no new one.

One compatibility point remains. An optional parameter keeps ordinary three-argument calls compiling, but code that converts Show itself to a three-argument delegate would not convert any more. That is an unlikely use for a method like this, though it still has to be checked across the project. The comment at the top of the file describes what Show does, so it should mention the price as well.

A test should pin down four things, each with a known starting text in the label. A three-argument Show on a fresh tile leaves that text alone. A four-argument Show displays exactly the string passed. A Show without a price after one with a price brings the starting text back, including when SetPrice changed the price in between. And SetPrice on a filled tile changes the price label while the name stays, and a press still fires the action given to Show exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills a bundle tile: the bundle name, the ability icons of its vehicles and the press action.
  * Awake maps ability icons by enum value. Show looks up each vehicle id in VehicleInfoSet, turns
- * on the icon for each ability present and rebinds the button.
+ * on the icon for each ability present, writes the price if one is given and rebinds the button.
+ * SetPrice changes the price alone on a tile that is already filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     GameObject piggybankIcon;
     Text        label;
     Text        price;
+    // Text the price label held before this tile wrote a price, and whether it has written one.
+    string      unpricedText;
+    bool        priceWritten;
     Image       icon;
     Button      button;
     VehicleInfo[] bundleVehicles;
@@ -35,7 +39,9 @@
         price          = xForm.Find("Price").GetComponent<Text>();
     }
 
-    public void Show(string[] itemIds, string name, UnityAction onPress)
+    // priceText is shown as passed, so the caller formats the currency. Leave it out when the
+    // price is not known yet and call SetPrice later.
+    public void Show(string[] itemIds, string name, UnityAction onPress, string priceText = null)
     {
         bundleVehicles = new VehicleInfo[itemIds.Length];
         VehicleInfoSet set = VehicleInfoSet.instance;
@@ -47,6 +53,9 @@
         }
 
         label.text           = name;
+        // Also called without a price, so a reused tile drops the price of its last bundle.
+        SetPrice(priceText);
+
         // Every icon is hidden first, so a reused tile shows only this bundle's abilities.
         // Vehicles that share an ability turn on the same icon.
         for (int i = 0; i < abilityIcons.Length; i++)
@@ -76,4 +85,28 @@
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(onPress);
     }
+
+    // Writes the price label and nothing else, so the name, icons and press action stay.
+    // Null gives the label back the text it had before the first price.
+    public void SetPrice(string priceText)
+    {
+        if (priceText == null)
+        {
+            // A label this tile never wrote to is left alone.
+            if (priceWritten)
+            {
+                price.text   = unpricedText;
+                priceWritten = false;
+            }
+            return;
+        }
+
+        // Only the first price saves the old text. A later one would save a price instead.
+        if (!priceWritten)
+        {
+            unpricedText = price.text;
+            priceWritten = true;
+        }
+        price.text = priceText;
+    }
 }
